The launch tests that start the game a second time on the same saves do not fully prove that progress comes back from disk. Gold is still in memory from the first run when the second begins, so the check on it would pass even if nothing were loaded. The saved stage is not followed through a restart, an old save is checked for its length more than its contents, and nothing shows that a player can save again after a damaged save. We want these tests to fail whenever loading or saving progress breaks, without losing any present check.

The test that saves progress and resumes it has a hole. Its first run ends with gold set to 777 in GameData and a quit, and the second run then expects gold to be 777. GameData is reached through static members, so whatever the first run wrote there is still there when the second begins. Between the two runs only the damage level is set back, to 0. Gold is left alone, so its check cannot tell a value read from the file from one that never left memory.

With concrete values, suppose loading of the resource save silently does nothing. Under the present lines the damage level is handled well: it is 1 after the first run, is set to 0, and must be 1 again. Gold, however, is 777 before the second start and 777 after it, so the assertion passes with no load at all. If gold is instead 9 in memory when the second start begins, the same broken load leaves 9 and the comparison with 777 fails, as it should.

The obvious small repair is one more line beside the existing one, setting gold to 0. I prefer not to stop there, because every test that restarts has the same need and each new one would have to remember it. A short helper, MakeProgressStale, overwrites gold, stage and damage level together, and each restart calls it between the two runs. Its comment explains why it exists, which is the part that is easiest to forget.

The value matters as much as the overwriting. Zero is fine when the expected result is something saved, but it is a poor choice where the expected result may be a new player's value. The damaged save test expects stage 1; if memory were reset to 1 first, that test would pass without the game doing anything. So I use one constant, 9, which no test here saves and which is not a new player's stage. The same helper then serves both kinds of test: a resumed value must replace 9, and so must a value that starts over.

I keep 9 small on purpose. Stage and damage level probably index tables or scale prices somewhere in the game, and a huge number could cause trouble of its own if some code looks at it before loading. A broken load should show up as a plain mismatch in an assertion rather than as a confusing failure elsewhere.

I considered a helper that also builds the second Play, so that no test could forget the overwriting. The construction is already a single short line, and the comment above it in the resume test explains why it passes null for the setup. Hiding that would save little and make the scene and folder of each start harder to see. The helper therefore only touches GameData, and its comment says to call it after the earlier Play is disposed, since an earlier call could let the stale values reach the saves.

The resume test also gains a stage. Gold alone says little about where the player is, while the stage decides where a returning player is sent. I set stage to 3 next to gold, just before the quit, so it belongs to the same not yet saved progress that the comment there describes. Setting it at that point rather than in the setup keeps the upgrade tap under the conditions it has today. The second start then has to give 3 in place of 9.

There is also no case here that joins the splash to a restart. The test just above the new one starts at the menu with its stage given by the setup, while a real returning player launches the game at the splash with only a file on disk. The new test saves stage 2, makes memory stale, starts at the splash, and expects the menu, then the shop after a tap. The scene alone is not enough evidence, because a stale 9 would probably lead to the shop as well, so the test ends by requiring stage 2. The waits are generous enough for the splash to finish and the menu to fade in before the tap.

For the save with short arrays, the present checks look at the length of statUnlocked and tabUnlocked and at the displayed damage level. A loader that replaced the unlock arrays with fresh ones of the right length would satisfy both length checks while throwing away what the player had unlocked. I add checks that the two stats and the one tab unlocked in that save are still unlocked, and that statLevel too has the full count and still holds 2 for damage. I only assert entries that were true, because the shop may well unlock others on its own.

The damaged save test stops once the stage reads 1. That leaves open whether the game can write over the bad file afterwards; if it could not, the player would start over at every launch. I extend the case: after the reset, gold becomes 250, the run quits, memory is made stale, and a third start must give 250 and stage 1. A failed write leaves text that is not a save, and then 250 cannot come back. The existing stage check stays, now against 9 in memory.

That the quit overwrites the damaged file is an inference from the resume test, where progress set just before a quit is expected at the next start. The game's own saving code still has to be checked for any path that refuses to write after a failed load. If there is one, the new case is right to fail, since that would be a real loss for the player.

Nothing in the game needs to change for this, and no existing assertion is dropped or loosened. The only replaced value is the 0 for the damage level, which becomes 9 and still differs from the expected 1. The class summary speaks only of following scene names through waits and taps, which no longer covers what half of these tests do, so it should mention starting again on the same saves.

@@ -4,10 +4,26 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts at a scene and follows Host.sceneName through waits and taps.
+/// Each test starts at a scene and follows Host.sceneName through waits and taps, or starts again
+/// on the same saves and checks what comes back.
 /// </summary>
 public class LaunchTests
 {
+    // Neither a value that a test here saves nor the stage of a new player.
+    private const int Stale = 9;
+
+    /// <summary>
+    /// Overwrites the progress in memory between two starts. GameData is static and outlives a
+    /// Play, so without this the second start could pass with what the first one left behind.
+    /// Call it after the earlier Play is disposed, so that the stale values are never saved.
+    /// </summary>
+    private static void MakeProgressStale()
+    {
+        GameData.resource.data.gold = Stale;
+        GameData.resource.data.stage = Stale;
+        GameData.stat.data.statLevel[(int)STAT.Damage] = Stale;
+    }
+
     [Fact]
     public void SplashLeadsToTheMenuAndANewPlayerToTheCampaign()
     {
@@ -35,6 +51,24 @@
     }
 
     [Fact]
+    public void AReturningPlayerIsKnownFromTheSplashOn()
+    {
+        string data;
+        using (Play first = new Play(Scenes.Menu, () => GameData.resource.data.stage = 2))
+        {
+            data = first.data;
+        }
+        MakeProgressStale();
+        using Play second = new Play(Scenes.Splash, null, data);
+        second.Do("wait 3.5");
+        Assert.Equal(Scenes.Menu, Host.sceneName);
+        second.Do("wait 1.2", "tap TapAnywhere", "wait 1");
+        Assert.Equal(Scenes.Shop, Host.sceneName);
+        // The stale stage could lead to the shop too; only the saved one is 2.
+        Assert.Equal(2, GameData.resource.data.stage);
+    }
+
+    [Fact]
     public void EscapeAsksBeforeExiting()
     {
         using Play play = new Play(Scenes.Menu);
@@ -59,12 +93,13 @@
             first.Do("wait 1", "tap UpgradeDamage", "wait 0.5");
             // What is not yet saved is saved at quit.
             GameData.resource.data.gold = 777;
+            GameData.resource.data.stage = 3;
             Assert.DoesNotContain("Exception", first.Do("quit"));
         }
         Assert.Equal(1, GameData.stat.data.statLevel[(int)STAT.Damage]);
 
         // A new start reads the saves back.
-        GameData.stat.data.statLevel[(int)STAT.Damage] = 0;
+        MakeProgressStale();
         // Without setup, the constructor neither loads nor saves, so the scene's start reads the
         // earlier folder's data.
         using (Play second = new Play(Scenes.Shop, null, data))
@@ -72,6 +107,7 @@
             second.Do("wait 1");
             Assert.Equal(1, GameData.stat.data.statLevel[(int)STAT.Damage]);
             Assert.Equal(777, GameData.resource.data.gold);
+            Assert.Equal(3, GameData.resource.data.stage);
         }
     }
 
@@ -91,6 +127,12 @@
         Assert.Contains("DamageLevel: 2", shown);
         Assert.Equal((int)STAT.NUM_STAT, GameData.stat.data.statUnlocked.Length);
         Assert.Equal((int)MENU_TAB.NUM_IDS, GameData.resource.data.tabUnlocked.Length);
+        Assert.Equal((int)STAT.NUM_STAT, GameData.stat.data.statLevel.Length);
+        // Lengthening keeps what the save held: the damage level, two stats and one tab.
+        Assert.Equal(2, GameData.stat.data.statLevel[(int)STAT.Damage]);
+        Assert.True(GameData.stat.data.statUnlocked[0]);
+        Assert.True(GameData.stat.data.statUnlocked[1]);
+        Assert.True(GameData.resource.data.tabUnlocked[0]);
     }
 
     [Fact]
@@ -104,7 +146,20 @@
         // Overwriting the resource save with text that is not a save must reset progress: the
         // stage returns to 1 instead of 7.
         File.WriteAllText(Path.Combine(data, "resource.dat"), "not a save");
-        using Play play = new Play(Scenes.Shop, null, data);
+        MakeProgressStale();
+        using (Play second = new Play(Scenes.Shop, null, data))
+        {
+            Assert.Equal(1, GameData.resource.data.stage);
+            second.Do("wait 1");
+            // Progress made after starting over is saved in place of the damaged save.
+            GameData.resource.data.gold = 250;
+            Assert.DoesNotContain("Exception", second.Do("quit"));
+        }
+
+        MakeProgressStale();
+        using Play third = new Play(Scenes.Shop, null, data);
+        third.Do("wait 1");
+        Assert.Equal(250, GameData.resource.data.gold);
         Assert.Equal(1, GameData.resource.data.stage);
     }
 }
